Applying new permissions on the workflow permission page repeats the same save step three times, once each for users, groups and process roles. The three copies pass the same ten values and ignore an exception in the same way, and only the entity-specific values differ. Anyone changing what goes into a permission record has to make the same change three times and can easily miss one. The save step should be stated once, with each entity type supplying only what is particular to it. Saved records, their order and the handling of failures must stay exactly as they are.

The add path in OnApplyAndAddNext switches on EntityType, and each of the three cases loops over PermissionList. Inside every loop sits the same block: a try, a call to AddWorkflowPermissionRecordToDB with ten arguments spread over ten lines, and an empty catch. Comparing the three blocks argument by argument, I find them identical. What really differs is the line or two before each one, where the selected entity's Id becomes a user id, an organization id or a role activity id.

The arguments can be identical because the entity-specific values live in locals declared at the top of the method. userId and organizationId start at 0, roleActivityId at Guid.Empty and roleActivity at ProcessRole.None. Each case overwrites the one or two it cares about and relies on the others still holding their defaults. To see what a group record contains, I have to notice that the group loop passes userId, then go back to the declarations to learn that it is still 0.

So there are two awkward things with one cause. The call is written three times, and the values that distinguish the calls are hidden in shared mutable state so that the text of the call can be the same. If I merge the calls but keep the four mutable locals, the second problem remains. I want the shared part written once and the particular part visible at each call.

My plan is a delegate local to the method, addRecord, declared after the update branch has returned and before the switch. It takes the four values that depend on the entity: user id, organization id, role activity id and role. It captures the rest, namely workflowId, permissionAccess, propagateToSubgroups, cascadeType, publicMode and propagateToActivities. The try and the empty catch move into it together with the call, and the four locals at the top are no longer needed.

A private method is the obvious alternative, but it would need all ten values as parameters, because six of them are locals of this handler. Every loop would then still pass ten arguments, and only the try and catch would be shared. Turning those locals into fields would shorten the calls but spread request-time state over the page class. Capturing them keeps both the state and the helper inside the one method that uses them.

I also consider a single loop over PermissionList with the switch inside it. That removes more text, but it changes what happens for an EntityType that matches none of the three cases. Today such a value skips the switch without touching PermissionList. With one outer loop the list is enumerated regardless, and if it is null the request throws. Keeping the loops inside their cases avoids that question and keeps each conversion next to its own case label.

Capture timing matters for groups. propagateToSubgroups is assigned just before the group loop, which is after the delegate is created. A C# lambda captures the variable and not its value at creation, so each invocation sees the assigned setting. The same holds for the other captured group options. All captured variables also have a value by the time the lambda is created: the update call just above already uses five of them, and workflowId is initialised with the other locals, so definite assignment is satisfied.

Take a user whose Id is "42". Under the present lines userId becomes 42 and the call receives workflowId, 42, 0, the chosen access, Guid.Empty and ProcessRole.None, followed by the shared options at their defaults of false, CascadeType.None and false, and finally propagateToActivities. Under the new lines the loop calls addRecord(42, 0, Guid.Empty, ProcessRole.None), and the delegate passes on the same ten values in the same order. The zero and the empty id are now readable at the call.

Take a process role named "Approver" with a valid GUID as its Id. Today roleActivityId is that GUID, roleActivity is ProcessRole.Recipient because the name does not contain "Creator", and both numeric ids are 0. In the new loop the same two expressions fill locals scoped to the loop body, and the call is addRecord(0, 0, roleActivityId, roleActivity). I keep the GUID conversion ahead of the name test, so if both were to fail, the same one still fails first.

The empty catch deserves a decision of its own. It is tempting to drop it, or to report something from it, while everything is in one place. Either would change what the user sees when something escapes AddWorkflowPermissionRecordToDB, and that is a separate question. I keep it exactly as it is, around the call only. The Id conversions stay outside it, as they are now: an Id of "abc" for a group still throws FormatException out of the loop, because the argument is evaluated before the delegate runs.

The comment above the locals says that every record gets all of these values and that the ones not fitting EntityType keep zero, empty or None defaults. Once the four entity values leave that list, it is no longer right, since zero and empty ids are not declared there any more. I reword it to say that the remaining values are shared by all records and that the group-only ones keep their defaults for other types. The names passed to AddWorkflowPermissionRecordToDB and its signature do not change, so any page markup or derived class is unaffected.

A test should drive each of the three entity types with two selected entities and a recording authorization service, and compare every field of the permissions it receives, including the ids that should be 0 or Guid.Empty. The group case should use non-default options, because that is where a mistake about capture would show. One more case should make the first save fail and check that the second entity is still attempted. How easily the page can be hosted in a test still has to be checked, since it depends on its wizard controls.

@@ -369,17 +369,13 @@
             {
                 #region Local Variables
 
-                // Every record gets all of these values, but only the ones that fit EntityType are
-                // filled in; the rest keep their zero, empty or None defaults.
-                var userId = 0;
-                var organizationId = 0;
-                var roleActivityId = Guid.Empty;
+                // Every record shares these values; the group-only options keep their false or
+                // None defaults for the other entity types.
                 var workflowId = WorkflowId;
                 var propagateToActivities = WizardForm.WizardPages[0].FindControl<CheckBox>("PropagateToActivitiesCheckBox").Checked;
                 var propagateToSubgroups = false;
                 var cascadeType = CascadeType.None;
                 var publicMode = false;
-                var roleActivity = ProcessRole.None;
 
                 // The drop-down value is parsed as an int and cast to the enum, so a non-numeric
                 // value throws here.
@@ -405,6 +401,21 @@
                     return;
                 }
 
+                // Takes only what differs per entity. The shared options are captured as variables,
+                // so the group options assigned in the switch below are seen here as well.
+                Action<int, int, Guid, ProcessRole> addRecord = (userId, organizationId, roleActivityId, roleActivity) =>
+                {
+                    try
+                    {
+                        AddWorkflowPermissionRecordToDB(workflowId, userId, organizationId, permissionAccess,
+                            roleActivityId, roleActivity, propagateToSubgroups, cascadeType, publicMode,
+                            propagateToActivities);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                };
+
                 switch (EntityType)
                 {
                     #region User Type
@@ -416,24 +427,7 @@
                             // own record.
                             foreach (var entitySelectedForPermission in PermissionList)
                             {
-                                userId = Int32.Parse(entitySelectedForPermission.Id);
-
-                                try
-                                {
-                                    AddWorkflowPermissionRecordToDB(workflowId,
-                                        userId,
-                                        organizationId,
-                                        permissionAccess,
-                                        roleActivityId,
-                                        roleActivity,
-                                        propagateToSubgroups,
-                                        cascadeType,
-                                        publicMode,
-                                        propagateToActivities);
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                addRecord(Int32.Parse(entitySelectedForPermission.Id), 0, Guid.Empty, ProcessRole.None);
                             }
 
                             break;
@@ -451,24 +445,7 @@
                             propagateToSubgroups = WizardForm.WizardPages[0].FindControl<CheckBox>("PropagateToSubgroupsCheckBox").Checked;
                             foreach (var entitySelectedForPermission in PermissionList)
                             {
-                                organizationId = Int32.Parse(entitySelectedForPermission.Id);
-
-                                try
-                                {
-                                    AddWorkflowPermissionRecordToDB(workflowId,
-                                        userId,
-                                        organizationId,
-                                        permissionAccess,
-                                        roleActivityId,
-                                        roleActivity,
-                                        propagateToSubgroups,
-                                        cascadeType,
-                                        publicMode,
-                                        propagateToActivities);
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                addRecord(0, Int32.Parse(entitySelectedForPermission.Id), Guid.Empty, ProcessRole.None);
                             }
 
                             break;
@@ -485,24 +462,9 @@
                                 // Process role ids are GUIDs. A name containing "Creator"
                                 // (case-sensitive) maps to Creator and anything else to Recipient;
                                 // for example, "Approver" becomes Recipient.
-                                roleActivityId = new Guid(entitySelectedForPermission.Id);
-                                roleActivity = (entitySelectedForPermission.Name.Contains("Creator")) ? ProcessRole.Creator : ProcessRole.Recipient;
-                                try
-                                {
-                                    AddWorkflowPermissionRecordToDB(workflowId,
-                                        userId,
-                                        organizationId,
-                                        permissionAccess,
-                                        roleActivityId,
-                                        roleActivity,
-                                        propagateToSubgroups,
-                                        cascadeType,
-                                        publicMode,
-                                        propagateToActivities);
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                var roleActivityId = new Guid(entitySelectedForPermission.Id);
+                                var roleActivity = (entitySelectedForPermission.Name.Contains("Creator")) ? ProcessRole.Creator : ProcessRole.Recipient;
+                                addRecord(0, 0, roleActivityId, roleActivity);
                             }
 
                             break;
